Improve how a save-slot row copes with broken setup or stale save ids. Today a container without a CanvasGroup makes the row fail partway through being set up. A saved character or autosave zone that no longer resolves is passed over silently, and a row that starts before it is bound to a slot gives no useful message. Keep the row working as far as it can, and log what is wrong with the row's name, plus slot and saved id where known. Warn about unset shard or crown upgrade keys too. An unbound row should show neither layout. Healthy rows must look and behave as now.

The row does three things that can go wrong: it animates a container, it resolves ids held in a save, and it relies on being bound to a slot before Unity starts calling it. At each point the present code either throws in the middle of its work or carries on without a word. I want each fault to leave a message that says which row is affected, and I want one fault to cost only the part of the row it touches.

The CanvasGroup is the harshest case. Initialize takes it from m_container with GetComponent and uses it straight away. If the component is missing, the fade is requested on nothing, and at the latest the assignment cg.alpha = 0.0f throws. That sits before the slide is created, so the row never gets its slide, and nothing after that point in Initialize runs either. The fade is decoration, and its absence should not decide whether the player can read a save.

PlayPopup calls Initialize with an index for each item, so an exception there probably also stops the rows that come after the broken one. That makes a prefab mistake look like several missing saves. Shutdown fetches the same component in the same unguarded way, so closing the list has the same weakness, and whatever I do for entry has to cover exit too.

My answer is one private lookup used by both methods. It returns whether the group was found and logs an error if it was not. The fade, and on entry the reset of alpha to zero, move inside that condition, while the slide stays outside it. I considered adding a CanvasGroup on the fly, but that would hide the prefab fault, and somebody would then edit the prefab without knowing the component matters. An error in the console plus a row that still slides is the more honest outcome.

Take slot 2 with m_delay at 0.1 and no CanvasGroup. Under the present lines the delay works out to 0.2 seconds, but the alpha assignment throws and Initialize ends there. Under the new lines the console gets an error naming the row and slot 2, the fade is skipped, and execution goes on to the slide. On closing, the same slot has a delay factor of 2 - 2, so its slide would start at once, again after one error about the missing component.

The saved ids fail in the opposite way, by saying nothing. When GetPCData returns null for SaveData.peonID, the sprite assignment is skipped and the icon keeps whatever sprite it had, which is probably the prefab's. That is a sensible thing to do on screen, but whoever looks into a wrong portrait has no hint that the id failed to resolve. I keep the behaviour and add a warning with the id.

The autosave zone is more misleading, because the ?? operator swaps in Game.Instance.StartingZone and the row then shows a perfectly plausible name. Suppose slot 1 has an autosave whose zone is old_mine and no such zone exists any more. Now the row shows the starting zone's name and nothing is logged. Afterwards it shows the same name, and a warning says that row's slot 1 has no zone data for old_mine. I split the ?? into an explicit null check so that the fallback and the message sit together.

These two are warnings and not errors, since the row has a usable fallback and old saves can probably reach this state legitimately. I also keep the messages out of the player's view. A text on the row would need localised strings and would change what the list shows, whereas the people who can act on a stale id are reading the console.

The third fault is ordering. A comment in Initialize says it must run before Unity calls Start and Update, but nothing enforces that. In a row that is never bound, SaveData is still at its default, so probably null, and the first statement of Update reads SaveData.IsValid. That would raise an exception on every frame, with nothing in it about the real cause, which is a missing or late Initialize call.

I add a flag that Initialize sets once the save data has been fetched. I prefer it to comparing SaveData with null because it states exactly what is being asked, and it does not depend on what GetSaveData hands back. Start logs a single error when the flag is unset, switches off both the content and the alternate content so that no placeholder text passes for a real save, and returns. Update then simply returns while the flag is unset, which keeps the report to one line instead of one per frame.

I deliberately do not disable the component in that case. If Initialize arrives late, its direct call to Update, and every later one, passes the new check, sets m_content from SaveData.IsValid and derives the alternate layout from it, so the row comes back. Its tokens do not, because Start has already gone by, and the error message says so. The comment on the ordering requirement has to change as well, since breaking it now leads to a report.

One setup fault remains worth a message: an empty upgrade key for the shard or crown count. With no key there is probably no matching record, so the section most likely just stays hidden, which looks exactly like a save that has none. A check in Start, once per row, tells the two apart. It runs only after the initialised check, so a row that is not bound reports that one problem first. I leave unassigned object references alone, because the editor already names the field when one of those is used.

Nothing changes for callers. Initialize and Shutdown keep their parameters, SlotIndex and SaveData keep their accessors, and PlayPopup goes on reading item.SaveData.IsValid and passing item.SlotIndex along as before. For a row with a CanvasGroup, known ids and both keys set, the same tweens are created with the same delays and easing, and nothing new is logged. The existing tests that assert slot.SaveData.IsValid rely on none of the altered paths.

Tests should pin down four cases, using Unity's log assertions. A row whose container lacks a CanvasGroup should complete Initialize and log one error, then another from Shutdown. A save with an unknown zone should show the starting zone and log the id, and likewise an unknown character should leave the portrait sprite untouched. A row that is never initialised should log one error over several frames with both layouts inactive. A healthy row should log nothing at all, which guards against noisy checks.

@@ -67,6 +67,8 @@
 		// Data:
 		public int SlotIndex { get; private set; }
 		public GameData.SaveData SaveData { get; private set; }
+		// True once Initialize has fetched SaveData. Start and Update do not read it before then.
+		private bool m_initialized = false;
 
 		//--------------------------------------------------
 		// Initialize:
@@ -75,17 +77,21 @@
 		{
 			SlotIndex = slotIndex;
 			// Start and Update both read SaveData, so Initialize must run before Unity calls them.
+			// Start reports a row for which it has not.
 			SaveData = GameData.Instance.GetSaveData(SlotIndex);
+			m_initialized = true;
 
 			// Both the fade to 1 and the slide to 0 wait SlotIndex * m_delay. With m_delay 0.1,
 			// slot 0 starts at once and slot 2 after 0.2 seconds.
-			var cg = m_container.GetComponent<CanvasGroup>();
-			cg.DOFade(1.0f, m_duration)
-				.SetDelay(SlotIndex * m_delay)
-				.SetEase(m_ease);
-			// Set after the tween is created: DOTween reads the start value when the tween starts
-			// after its delay, so the fade runs from 0.
-			cg.alpha = 0.0f;
+			if (TryGetCanvasGroup(out var cg))
+			{
+				cg.DOFade(1.0f, m_duration)
+					.SetDelay(SlotIndex * m_delay)
+					.SetEase(m_ease);
+				// Set after the tween is created: DOTween reads the start value when the tween
+				// starts after its delay, so the fade runs from 0.
+				cg.alpha = 0.0f;
+			}
 
 			m_container.DOAnchorPosY(0.0f, m_duration)
 				.SetDelay(SlotIndex * m_delay)
@@ -107,6 +113,11 @@
 				if (peonData != null)
 				{
 					m_portraitIcon.sprite = peonData.Portrait;
+				}
+				else
+				{
+					// The icon keeps the sprite it already has.
+					Debug.LogWarning($"{Describe()}: no character data for saved id '{SaveData.peonID}', the portrait is left unchanged.", this);
 				}
 				m_portrait.SetColor(SaveData.peonColor);
 
@@ -118,8 +129,13 @@
 
 				if (SaveData.AutoSaveData.IsValid)
 				{
-					// An unknown autosave zone falls back to the game's starting zone.
-					var zoneData = GameData.Instance.GetZoneData(SaveData.AutoSaveData.zone) ?? Game.Instance.StartingZone;
+					// An unknown autosave zone is reported and falls back to the game's starting zone.
+					var zoneData = GameData.Instance.GetZoneData(SaveData.AutoSaveData.zone);
+					if (zoneData == null)
+					{
+						Debug.LogWarning($"{Describe()}: no zone data for autosave zone '{SaveData.AutoSaveData.zone}', the starting zone is shown instead.", this);
+						zoneData = Game.Instance.StartingZone;
+					}
 					m_zoneText.LocID = zoneData.DisplayName;
 					var res = new ResourceManager.Resource(GameData.Instance.GoldResource, SaveData.AutoSaveData.gold);
 					m_extraText.Text = res.ToIconString();
@@ -145,12 +161,14 @@
 		//--------------------------------------------------
 		public void Shutdown(bool silent)
 		{
-			var cg = m_container.GetComponent<CanvasGroup>();
 			// The delay is (2 - SlotIndex) * m_delay, so slot 2 leaves first and slot 0 last,
 			// which reverses the entry order.
-			cg.DOFade(0.0f, m_duration)
-				.SetDelay((2 - SlotIndex) * m_delay)
-				.SetEase(m_ease);
+			if (TryGetCanvasGroup(out var cg))
+			{
+				cg.DOFade(0.0f, m_duration)
+					.SetDelay((2 - SlotIndex) * m_delay)
+					.SetEase(m_ease);
+			}
 
 			m_container.DOAnchorPosY(-400.0f, m_duration)
 				.SetDelay((2 - SlotIndex) * m_delay)
@@ -164,10 +182,55 @@
 				});
 		}
 		//--------------------------------------------------
+		// TryGetCanvasGroup:
+		//--------------------------------------------------
+		private bool TryGetCanvasGroup(out CanvasGroup canvasGroup)
+		{
+			// Only the fade needs the group, so callers skip the fade and still slide the row.
+			canvasGroup = m_container.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				Debug.LogError($"{Describe()}: container '{m_container.name}' has no CanvasGroup, the row will not fade.", this);
+				return false;
+			}
+			return true;
+		}
+		//--------------------------------------------------
+		// CheckUpgradeKey:
+		//--------------------------------------------------
+		private void CheckUpgradeKey(string upgradeKey, string section)
+		{
+			// Without this, an unset key looks the same as a save that has none of the upgrade.
+			if (string.IsNullOrEmpty(upgradeKey))
+			{
+				Debug.LogWarning($"{Describe()}: no upgrade key is set for the {section} count.", this);
+			}
+		}
+		//--------------------------------------------------
+		// Describe:
+		//--------------------------------------------------
+		private string Describe()
+		{
+			return $"Save slot row '{name}' (slot {SlotIndex})";
+		}
+		//--------------------------------------------------
 		// Start:
 		//--------------------------------------------------
 		private void Start()
 		{
+			if (!m_initialized)
+			{
+				// SlotIndex means nothing yet, so only the object's name is given. Both layouts are
+				// hidden so that placeholder content is not taken for a save.
+				Debug.LogError($"Save slot row '{name}': Start ran before Initialize, so no save data is bound and the tokens are not built.", this);
+				m_content.SetActive(false);
+				m_altContent.SetActive(false);
+				return;
+			}
+
+			CheckUpgradeKey(m_maxShardUpgrade, "shard");
+			CheckUpgradeKey(m_crownUpgrade, "crown");
+
 			// The first token is shown by the m_tokenPrefab object itself, and only later tokens
 			// get clones under m_tokenLayout. Each token is marked with whether SaveData has
 			// discovered it.
@@ -183,6 +246,12 @@
 		//--------------------------------------------------
 		private void Update()
 		{
+			// Start reports a row that is not initialised, so nothing is logged per frame here.
+			if (!m_initialized)
+			{
+				return;
+			}
+
 			m_content.SetActive(SaveData.IsValid);
 			// Reads m_content's state just set, so an invalid slot shows the alternate layout
 			// instead.
